The session-validation test does not prove what its comments claim. The unknown-property check deserializes an object that has no real session fields at all, so it would pass even if unknown properties were silently ignored. The broken-variant loop also never shows that the unbroken session serializes cleanly. The test should show that a complete, valid session is refused only because of the extra property, whether it comes first or last.

SessionValidationRejectsBrokenSessions builds one legacy session and derives five broken variants from it. Each variant must make ValidationSessionJson.Serialize throw InvalidDataException. The test then asserts that deserializing the bytes of {"unknown":1} throws a JsonException, under the comment "Unknown JSON properties are rejected on deserialize." The trouble is that {"unknown":1} lacks every property a session needs. The deserializer probably fails on it for missing required members even if unknown members were allowed, so the assertion cannot tell "rejects unknown properties" apart from "rejects incomplete objects." The broken loop has a similar gap: nothing shows that the unmodified session serializes, so every Throws would also pass if Serialize threw for all input.

I want a control and a sharper probe, both built from the same valid session. The control serializes the unbroken session into canonical bytes and checks, with Record.Exception, that deserializing those bytes raises nothing. Only then does each variant's failure mean something, and the later probe depends on it too. The probe takes the canonical JSON text and injects "unknown":1 once right after the opening brace and once right before the closing brace. Each result must throw JsonException. In both, every real property is present and valid, so the only thing that can cause the exception is the extra member. Testing both positions covers a deserializer that checks members as it meets them, where a leading unknown member fails before any required-member check and a trailing one fails after all fields have been read. I keep the original bare-object assertion. It is weak but not wrong, and this test file should only gain checks.

I thought about comparing the round-tripped session with the original using Assert.Equal. The file only ever uses Deserialize inside a Throws lambda, though, so I don't want to depend on the shape of its return value. Record.Exception only needs the call to complete. The store-level round trip in the first test already covers equality of the read-back record.

Splicing strings relies on the canonical text beginning with "{" and ending with "}", so I assert both before slicing. If the format ever changes, the test then fails with a clear message instead of building nonsense JSON. For a canonical body like {"schemaVersion":2,...}, the leading probe becomes {"unknown":1,"schemaVersion":2,...} and the trailing probe ends ...,"unknown":1}. Both are well-formed JSON, so a JsonException cannot come from a syntax error. Today the only probe is {"unknown":1}. It throws whether unknown members are disallowed or merely missing required ones cause the failure. With the new probes, a deserializer that ignored unknown members would return a session and the Throws would fail.

The only other change is a new comment below the unknown-property check, which explains why the stronger probes are needed. Nothing outside this test method changes, and the broken variants and their expected exception stay as they are.

@@ -95,6 +95,10 @@
     public void SessionValidationRejectsBrokenSessions()
     {
         var session = LegacySession(Guid.NewGuid());
+        // The unbroken session serializes and its canonical bytes read back without error, so each
+        // failure below comes from the one rule its variant breaks.
+        var canonical = ValidationSessionJson.Serialize(session);
+        Assert.Null(Record.Exception(() => ValidationSessionJson.Deserialize(canonical)));
         // Each variant breaks one rule: an upper-cased id, a non-UTC offset, a target kind that
         // disagrees with the legacy target, another profile, or an absolute file path.
         var broken = new[]
@@ -110,6 +114,13 @@
         foreach (var item in broken) Assert.Throws<InvalidDataException>(() => ValidationSessionJson.Serialize(item));
         // Unknown JSON properties are rejected on deserialize.
         Assert.Throws<System.Text.Json.JsonException>(() => ValidationSessionJson.Deserialize(Encoding.UTF8.GetBytes("{\"unknown\":1}")));
+        // The bare object above also lacks every required property, so the same rejection is
+        // checked on a complete, valid session with one extra property placed first or last.
+        var json = Encoding.UTF8.GetString(canonical);
+        Assert.StartsWith("{", json);
+        Assert.EndsWith("}", json);
+        Assert.Throws<System.Text.Json.JsonException>(() => ValidationSessionJson.Deserialize(Encoding.UTF8.GetBytes("{\"unknown\":1," + json[1..])));
+        Assert.Throws<System.Text.Json.JsonException>(() => ValidationSessionJson.Deserialize(Encoding.UTF8.GetBytes(json[..^1] + ",\"unknown\":1}")));
     }
 
     [Fact]
